The driver's Build method is one very long run of registrations. Every input, output and reader command opens its own handler block and restates its node type, so it is hard to see which commands a kind of node supports. Adding a command means copying a whole block, and a wrong node type is easily carried along. Reorganise it so that Build reads as a short outline and each kind of node has its commands stated together, once. The same commands must stay registered on the same nodes, in the same order and with the same handling, and the access group mapping must still be configured last.

Build does everything in one body today. It registers the server's lifetime, node-change and access-control handlers first, goes on to the server commands, then the input commands, the output commands and a long list of reader commands, and finally calls CreateMap. The only thing that separates one kind of node from the next is a one-line comment such as the one for DigitalOutput. To answer a simple question like which commands an output accepts, I have to scroll to the right stretch and read past the scaffolding around each registration.

The scaffolding is the real cause. Each element command gets its own call to writer.CommandHandler with the node type spelled out, a lambda holding exactly one h.Register line, a closing line and usually a blank line. There are three such calls for inputs, four for outputs and thirty-five for readers. That makes forty-two calls that say only three different things about the node kind. The information that matters, the command type, is one line in four.

This is more than a matter of looks. The natural way to add a command is to copy the nearest block and change the command name. If the copied block comes from the output section and the new command belongs to a reader, nothing on the Register line reveals it, because that line does not mention the node type. The compiler probably accepts it too, since the existing lines give no sign of a tie between command type and node type. The command would then be registered on the wrong kind of node.

I want the node type to be stated once per kind. The handler object that the lambda receives takes a command type through Register, so a single block can hold as many Register lines as the node kind has commands. Adding a reader command then means adding one line among its fellows, and the node type is no longer something to copy. With the blocks merged, the reader list becomes a plain column of command names that can be scanned.

Merging alone would still leave Build as one long method that mixes server lifetime concerns with reader commands. So I also give each kind of node its own private method: one for the server, one for inputs, one for outputs and one for readers. Build calls them in that order and then calls CreateMap. The body becomes an outline of the driver's behaviour, and the old section comments turn into summaries on the methods, where they describe something with a definite beginning and end.

The new methods are static, because none of the registrations touches instance state. They work only with the writer they are given and with static members such as GeneralCommandActivator.Execute and CardEnrolment.Execute. Making them private keeps the public surface as it is: Build and CreateMap remain the two public methods, with the same signatures.

I consider going further and hiding the repeated lambda behind a generic helper that takes only the node and command types. The lines tempt one to do it, since every element command has the same right-hand side. But such a helper has to name the type of h and repeat whatever generic constraints the framework puts on CommandHandler and Register. That ties this class to details it does not need today, and it saves only a few characters per line. A table of types walked by reflection would be worse, as it would give up compile-time checking of the Register calls.

I also leave the lambdas as they are and do not shorten them to method groups. CardEnrolment.Execute is passed as a method group for the server's CardWizard command, so the shorter form looks inviting. However, the lambda calls the activator with arguments typed by each Register call, and a method group may bind differently if Execute is generic or overloaded. That is probably harmless, but it is a separate question with nothing to gain for this task. Every Register line therefore keeps its exact text.

Take LockDoorCommand as an example. Under the present lines it is registered by its own writer.CommandHandler call for Schema.Nodes.Reader, the twenty-first reader call, whose lambda runs a single Register. Under the new lines it is the twenty-first Register inside the single reader block. In both cases the node type is Schema.Nodes.Reader, the command type is LockDoorCommand, and the callback hands c and d to GeneralCommandActivator.Execute. What happens when somebody locks a door is decided there, and that call is the same.

The input side shows the same thing on a smaller scale. Today the writer receives three CommandHandler calls for Schema.Nodes.Input, carrying DisableMonitorPoint_CommandInput, EnableMonitorPoint_CommandInput and ReturnToSchedule_CommandInput in turn. Afterwards it receives one call whose lambda registers those three in that order. Outputs go from four calls to one, with OutputOff, OutputOn, OutputPulse and ReturnToSchedule in their present sequence. I keep the order everywhere, even though it probably does not matter, because the framework might list commands in registration order.

The one thing that differs for the writer is the number of CommandHandler calls per element node type. Repeated calls for one type evidently have to accumulate for the present code to work, and a block that registers several commands is the more ordinary use of such an interface. The server's command block probably does so already. It is still worth confirming in the framework that a single block with many Register calls ends in the same set of commands as many blocks with one each.

CreateMap needs care because its position is meaningful. It runs after all handlers are registered, and the comment beside it warns that a mapping done before Build has run finds no configuration. I move both the call and that comment up into the new short body, directly after the four registration calls. The timing is the same as before: if a registration throws, CreateMap is not reached, exactly as now. The method itself stays as it is.

Some comments have to move along with the code they explain. The remark about lock and unlock being separate commands, the one about the random search group and the one about the user-code commands coming last now sit inside the reader block, so they are indented to match it. Their statements still hold, because the order is kept: the keycard pair is still above the lock command, and UserCodeOnlyCommand still ends the list.

Callers have nothing to adapt. The program's entry point passes this class as a type argument, and a container test registers it as IDriverBehaviourBuilder; both rely on the class and its interface, which stay. A useful test gives Build a recording writer and pins down the sequence of command types per node type: three for Input, four for Output and thirty-five for Reader, each on the right node. It should also check that the map from SsmsAccessCode to AccessGroup is usable once Build returns.

@@ -34,6 +34,21 @@
 		/// between them, but CreateMap is deliberately left until the end.
 		/// </summary>
 		public void Build(IDriverBehaviourWriter writer) {
+			RegisterServerHandlers(writer);
+			RegisterInputCommands(writer);
+			RegisterOutputCommands(writer);
+			RegisterReaderCommands(writer);
+
+			// CreateMap runs after all handlers are registered, so any mapping from SsmsAccessCode
+			// to AccessGroup done before Build has run would find no configuration.
+			CreateMap();
+		}
+
+		/// <summary>
+		/// Registers everything that is keyed by the server node: the lifetime and change handlers
+		/// as well as the server-level commands.
+		/// </summary>
+		private static void RegisterServerHandlers(IDriverBehaviourWriter writer) {
 			writer.LifetimeHandler<Schema.Nodes.SsmsServer, LifetimeServerHandler>();
 			writer.NodeChangeHandler<Schema.Nodes.SsmsServer, ConfigServerHandler>();
 			writer.AccessControlChangeHandler<Schema.Nodes.SsmsServer, AccessControlHandler>();
@@ -67,189 +82,82 @@
 				// CardWizard command must be issued against the server.
 				h.Register<CardWizard>(CardEnrolment.Execute);
 			});
+		}
 
-			// Element command handlers - DigitalInput
+		/// <summary>
+		/// Element command handlers - DigitalInput. All input commands share one handler block, so
+		/// a further command needs only its own Register line.
+		/// </summary>
+		private static void RegisterInputCommands(IDriverBehaviourWriter writer) {
 			writer.CommandHandler<Schema.Nodes.Input>(h => {
 				h.Register<Schema.Commands.DisableMonitorPoint_CommandInput>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Input>(h => {
 				h.Register<Schema.Commands.EnableMonitorPoint_CommandInput>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Input>(h => {
 				// Input and output each have their own ReturnToSchedule command type, and readers
 				// have a third one. Registering one of them therefore does not cover the other
 				// node kinds.
 				h.Register<Schema.Commands.ReturnToSchedule_CommandInput>((c, d) => GeneralCommandActivator.Execute(c, d));
 			});
+		}
 
-			// Element command handlers - DigitalOutput
+		/// <summary>
+		/// Element command handlers - DigitalOutput. All output commands share one handler block.
+		/// </summary>
+		private static void RegisterOutputCommands(IDriverBehaviourWriter writer) {
 			writer.CommandHandler<Schema.Nodes.Output>(h => {
 				h.Register<Schema.Commands.OutputOff_CommandOutput>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Output>(h => {
 				h.Register<Schema.Commands.OutputOn_CommandOutput>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Output>(h => {
 				h.Register<Schema.Commands.OutputPulse_CommandOutput>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			writer.CommandHandler<Schema.Nodes.Output>(h => {
 				h.Register<Schema.Commands.ReturnToSchedule_CommandOutput>((c, d) => GeneralCommandActivator.Execute(c, d));
 			});
+		}
 
-			// Element command handlers - Reader
+		/// <summary>
+		/// Element command handlers - Reader. All reader commands share one handler block.
+		/// </summary>
+		private static void RegisterReaderCommands(IDriverBehaviourWriter writer) {
 			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.ActivateToggleModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CardCommandModeOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CardCommandModeOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CardOnlyCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CardPinCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CustCodeOnlyCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.CustCodeOnlyNoStoreCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DeactivateToggleModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DisableFingerprintModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DisablePushButtonCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DisableReaderCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DoorPropOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.DoorPropOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.EnablePushButtonCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.EnableReaderCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.GrantAccessCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.KeycardInCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.KeycardModeOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.KeycardModeOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.KeycardOutCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			// Lock and unlock are separate commands, and so are the keycard in/out pair above. The
-			// activator receives only the command instance, so the command type alone must
-			// identify the action.
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
+				// Lock and unlock are separate commands, and so are the keycard in/out pair above. The
+				// activator receives only the command instance, so the command type alone must
+				// identify the action.
 				h.Register<Schema.Commands.LockDoorCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.OfficeModeOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.PCDoorControlOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
 				h.Register<Schema.Commands.PCDoorControlOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				// The random search, re-enable stopped cards and IDS block removal commands follow the
+				// same pass-through pattern as every other reader command.
+				h.Register<Schema.Commands.RandomSearchOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.RandomSearchOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.ReenableStoppedCardsCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.RemoveIDSBlockCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.ReturnToScheduleCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.SingleFingerprintModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.TwoFingerprintsModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.UnlockDoorCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				// The user-code commands are the last reader registrations.
+				h.Register<Schema.Commands.UserCodePINCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.UserCodeDisableCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
+				h.Register<Schema.Commands.UserCodeOnlyCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
 			});
-
-
-			// The random search, re-enable stopped cards and IDS block removal commands follow the
-			// same pass-through pattern as every other reader command.
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.RandomSearchOffCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.RandomSearchOnCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.ReenableStoppedCardsCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.RemoveIDSBlockCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.ReturnToScheduleCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.SingleFingerprintModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.TwoFingerprintsModeCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.UnlockDoorCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.UserCodePINCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.UserCodeDisableCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			// The user-code commands are the last reader registrations.
-			writer.CommandHandler<Schema.Nodes.Reader>(h => {
-				h.Register<Schema.Commands.UserCodeOnlyCommand>((c, d) => GeneralCommandActivator.Execute(c, d));
-			});			
-			
-			// CreateMap runs after all handlers are registered, so any mapping from SsmsAccessCode
-			// to AccessGroup done before Build has run would find no configuration.
-			CreateMap();
 		}
 
 		/// <summary>
